This migration changes client data without reporting anything. Up throws away every client's free-text profession, and Down throws away every client's link to a Professions row. Neither step says how many rows were affected. Anyone running the migration, or reading a script generated from it, gets no signal that data was lost, how many professions moved schema, or how many clients still need a profession assigned afterwards. In both directions, the migration should report these counts as it runs. The schema changes must stay exactly as they are.

Up drops `Profession` from `clients.Client` first. It then renames `professions.Professions` into the `clients` schema, adds a nullable `ProfessionId` with an index, and ties it to `clients.Professions` with `SetNull`. Down reverses this. It drops the key, index and column, ensures the `professions` schema, moves the table back, and re-adds `Profession` as a nullable `nvarchar(max)`. Each direction contains one destructive step: the dropped text column on the way up and the dropped `ProfessionId` on the way down. Neither step leaves any trace.

The comments already admit the data loss. One says existing rows "have no profession link yet". Another says the restored text column gives "every existing row ... null rather than its earlier text". So the loss is known and accepted as design. What is missing is any measure of it. After running Up, an operator cannot tell whether they just discarded 3 profession strings or 30,000. After running Down, they cannot tell how many client-to-profession links disappeared.

The column types `uniqueidentifier` and `nvarchar(max)` show the target is SQL Server. So the natural diagnostic channel is a `migrationBuilder.Sql` call that counts rows and `PRINT`s a message. `migrationBuilder` already offers `Sql`, so nothing new has to be imported. Those messages show up when the generated script runs in a query tool. They probably also show up wherever the connection's informational messages are captured. They do not affect the outcome of the migration.

Other approaches are possible. I could keep a logger in the migration class, but migrations have no logger injected and would need one from elsewhere. I could also write the counts into a table. That changes stored state, which is more than diagnostics should do, and it would have to be undone in Down. `PRINT` leaves the schema exactly as the scaffolded operations define it. It also travels with the SQL when someone generates a script rather than applying the migration directly.

Ordering matters. The count of non-null `Profession` values must run before the `DropColumn`, because afterwards the column no longer exists. For the same reason, the count of linked clients in Down must run before the `ProfessionId` column is dropped, so it sits ahead of `DropForeignKey` as well. The count of professions has to be taken after the `RenameTable` and read from `[clients].[Professions]`, because the old name no longer resolves once the rename has run. At the end of Up I count clients whose `ProfessionId` is null, which is every client at that point. That tells the operator how many rows need backfilling. At the end of Down I count clients in total, because every one of them now has a null `Profession`. This matches what the existing comment above that `AddColumn` already says.

Each `Sql` operation runs as its own command, so every block can declare its own `@`-variable without collisions. Each block can also reference columns that an earlier operation in the same migration created or altered. That is why the final Down block can read `[clients].[Client]` right after the `AddColumn<string>` without a batch-compilation problem. I use `CONCAT` rather than `+` so the integer count needs no explicit cast. Every message starts with the migration name and direction, so several migrations applied in one run still produce distinguishable output.

Take an example database with 120 clients, 45 of which have profession text, and 12 professions. Today, Up produces no output at all. With the change, it prints that dropping `clients.Client.Profession` discards free-text values on 45 client row(s). It then prints that `clients.Professions` now holds 12 row(s). Finally, it prints that 120 client row(s) have no `ProfessionId` and need one assigned. Suppose that after some backfill, 80 clients are linked and Down is run. Today this is silent as well. With the change, Down prints that 80 client row(s) lose their profession link, and then that `Profession` is restored as null on all 120 client row(s).

Some edge cases need checking. On an empty `Client` table, every count is 0 and the messages still print, which is the correct answer. If `Profession` already held nothing, the first message reports 0, which is reassuring rather than misleading. None of the queries modify data. None of them can fail on rows that exist, because `COUNT(*)` over an existing table always succeeds. The only way one could fail is if the table were missing, and then the scaffolded operations around it would fail too.

Nothing outside this class needs to change. The class name, the `Migration` and `DbContext` attributes, and the overridden `Up`/`Down` signatures all stay the same. The parameterless constructor defined in the companion partial file is untouched. The existing comments remain true, so none of them needs rewording. I only add short comments above each diagnostic explaining why it sits where it does.

A test should apply Up against a seeded SQL Server database and capture the connection's informational messages. It should assert the three counts, in order, for a known seed. It should also assert that the resulting schema is unchanged, meaning the `ProfessionId` column, the `IX_Client_ProfessionId` index and the `SetNull` foreign key are all present. A second test should run Down after linking some clients and check the two Down messages. In particular, it should confirm that the link count is taken before the foreign key and column disappear.

@@ -20,6 +20,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Report how much free-text profession data is about to be discarded; this has to run
+            // before the column is dropped.
+            migrationBuilder.Sql(@"
+                DECLARE @discarded int = (SELECT COUNT(*) FROM [clients].[Client] WHERE [Profession] IS NOT NULL);
+                PRINT CONCAT(N'AddProfessionRelationShipInClientTable (Up): dropping clients.Client.Profession discards free-text values on ', @discarded, N' client row(s).');
+            ");
+
             migrationBuilder.DropColumn(
                 name: "Profession",
                 table: "Client",
@@ -30,6 +37,12 @@
                 schema: "professions",
                 newName: "Professions",
                 newSchema: "clients");
+
+            // The table is only reachable under its new schema from here on.
+            migrationBuilder.Sql(@"
+                DECLARE @professions int = (SELECT COUNT(*) FROM [clients].[Professions]);
+                PRINT CONCAT(N'AddProfessionRelationShipInClientTable (Up): moved Professions from professions to clients schema with ', @professions, N' row(s).');
+            ");
 
             // The column is nullable so that existing client rows, which have no profession link
             // yet, can take it without a default value.
@@ -58,10 +71,23 @@
                 principalSchema: "clients",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
+
+            // Every client starts without a profession link; report how many need one assigned.
+            migrationBuilder.Sql(@"
+                DECLARE @unlinked int = (SELECT COUNT(*) FROM [clients].[Client] WHERE [ProfessionId] IS NULL);
+                PRINT CONCAT(N'AddProfessionRelationShipInClientTable (Up): ', @unlinked, N' client row(s) have no ProfessionId and need a profession assigned.');
+            ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Report how many client-to-profession links are about to be lost; this has to run
+            // before the foreign key and column are dropped.
+            migrationBuilder.Sql(@"
+                DECLARE @linked int = (SELECT COUNT(*) FROM [clients].[Client] WHERE [ProfessionId] IS NOT NULL);
+                PRINT CONCAT(N'AddProfessionRelationShipInClientTable (Down): dropping clients.Client.ProfessionId removes the profession link on ', @linked, N' client row(s).');
+            ");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Client_Professions_ProfessionId",
                 table: "Client",
@@ -96,6 +122,12 @@
                 type: "nvarchar(max)",
                 nullable: true,
                 schema: "clients");
+
+            // Report how many rows came back with a null profession text.
+            migrationBuilder.Sql(@"
+                DECLARE @restored int = (SELECT COUNT(*) FROM [clients].[Client]);
+                PRINT CONCAT(N'AddProfessionRelationShipInClientTable (Down): restored clients.Client.Profession as null on ', @restored, N' client row(s).');
+            ");
         }
     }
 }
